The tray app tracks each target's current failure in three separate collections: the failure time, the error text and whether a balloon was already shown. They describe one thing, but every place that records, clears or reads a failure has to keep them in step by hand. Saving the settings already clears only two of the three and leaves a stale error text behind, which stays harmless only because of how the menu compares times. Each target's failure should be kept as one piece of state. Retry delay, menu text and one-time balloons must behave exactly as today.

Per target, the App keeps success and check times in `lastOk` and `lastCheck`. A failure, though, is spread over three collections: `lastFail` (when it happened), `lastErr` (the text) and the `notified` set (whether a balloon already announced it). All three are keyed by the target name and all three describe the same event. None of them carries meaning without the others.

Each use has to handle the three together. `Finish` removes all three on success and writes `lastFail` and `lastErr` on failure. Later in `Finish`, the code scans `notified` to find new failures and adds to it. `Due` reads `lastFail` for the retry delay. `UpdateInfo` checks `lastErr.ContainsKey` together with `Get(lastFail, ...) > ok` before showing "Fehler: ...". `OpenSettings` clears `lastFail` and `notified`.

That last spot shows the drift. After saving settings, `lastErr` still holds the old text. It never appears only because `Get(lastFail, a.Name)` now returns `DateTime.MinValue`, and that is never greater than the success time. The display is correct by accident, not because the state is clean. The next person who touches any of these spots has to remember all three collections again.

My plan is to replace the three with one dictionary, `failures`, keyed by target name. Each value is a small private nested class `Failure` with `Time`, `Text` and `Notified`. A target then has either no failure entry or exactly one. Success removes the entry, saving settings clears the dictionary, and a failure creates or updates it. The invariants that now hold only by discipline become structural. Today `notified` only ever holds names that also have a `lastFail` entry, and `lastErr` only matters when `lastFail` is present. In the new shape there is simply nothing else to get out of step.

I also considered keeping the collections and adding a helper that clears or removes all three at once. That would fix the clearing in `OpenSettings` but leave the readers as they are. `UpdateInfo` would still need two lookups and a cross-check, and `Finish` would still keep a separate set. A record per target is the more honest shape, and it needs no more code. `lastOk` and `lastCheck` stay as they are. They are saved to and loaded from the state file in a fixed key format, and `lastCheck` is shared with the worker under its own lock. Folding them in would touch persistence and threading, which this task does not need. Failures are never saved, and they are only touched on the UI thread, from `Due` via `Check`, from `Finish`, `UpdateInfo` and the settings `Closed` handler. So the new dictionary needs no lock. The comment in `Finish` saying its dictionaries need no lock stays true.

The subtle part is keeping the notification flag across repeated failures. Today, a target that fails again gets a new `lastFail` and `lastErr`, but its `notified` entry survives, so there is no second balloon. In `Finish` I therefore look up an existing `Failure` and only update `Time` and `Text`. A new record is created only when none exists. If I created a fresh record each time, `Notified` would reset and every failed run would pop a balloon, which would be a visible regression.

A target can appear in both `ok` and `bad` in one run. `DoBackup` adds it to `ok` before the repository check, and an exception thrown during the check lands in the catch and writes `bad` without removing it from `ok`. Today the `ok` loop wipes all three entries and the `bad` loop then rewrites two of them. So `notified` lacks the name, and the failure is announced. In the new code the `ok` loop removes the record and the `bad` loop creates a fresh one with `Notified` false, so the balloon still appears. The order of the two loops matters, and I keep it.

The new-failure scan becomes `!failures[k].Notified`, and the marking becomes `failures[k].Notified = true`. Indexing directly is safe because the loop just above guarantees an entry for every key in `bad`. `Due` keeps its meaning. With no record, the old `DateTime.Now - DateTime.MinValue` was a huge span and never below `Cfg.Retry`, so no record now means no delay. With a record, the same comparison runs against `Time`. In `UpdateInfo` the error text is shown when a record exists and its `Time` is newer than the last success. That matches the old `ContainsKey` plus `>` check, because `lastErr` and `lastFail` were always written together.

Take a target "USB" that fails twice in a row and then the settings are saved. Under the present code, the first `Finish` sets `lastFail["USB"]` and `lastErr["USB"]`. The scan finds "USB" missing from `notified`, shows the warning balloon and adds it. The second failure updates the time and text, finds "USB" in `notified`, and shows no balloon. Saving the settings empties `lastFail` and `notified`, but `lastErr["USB"]` keeps the old text. Under the new code, the first failure creates a record with `Notified` false, the balloon shows, and the flag becomes true. The second failure updates `Time` and `Text` on that record, so there is no balloon. Saving the settings removes the record completely.

Take a second case where "USB" succeeds after a failure. Before, `Finish` removes three entries. After, it removes one. In both cases the menu goes back to showing the success time, `Due` applies no retry delay, and a later failure is announced again.

The comments need care. The field summary currently describes four maps including the failure time and error text, and a separate summary explains `notified`. Both move into the new class's summary: when, what, and whether it was announced, removed on success or saved settings. The `OpenSettings` comment about clearing "failures and notifications" shrinks to clearing failures. The `Finish` comment about losing "failure, error and notification entries" now says the failure entry is lost, and that a known failure keeps its notification flag.

A test should pin down the behaviour rather than the structure. Two consecutive failures of one target should give exactly one balloon. A failure, then saved settings, then the same failure should give two balloons. A success between two failures should give two balloons. `Due` should return false within `Cfg.Retry` of a failure and stop blocking once the record is gone. The menu line should show "Fehler: " with the text only while the failure is newer than the last success. I also still need to check that nothing outside this class reaches these private collections. The external uses of App go through `Running`, `PwChanging`, `Password`, `Current`, `ShowSettingsEvent` and `SetAutostart`, so that is probably fine.

@@ -67,18 +67,23 @@
         DateTime lastChange = DateTime.MinValue, lastBackup = DateTime.MinValue;
         /// <summary>
         /// Per-target maps keyed by Ablage.Name: start stamp of the last success, time of the last
-        /// failure (for the retry delay), time of the last passed repository check, and the last
-        /// error text.
+        /// passed repository check, and the current failure.
         /// </summary>
         readonly Dictionary<string, DateTime> lastOk = new Dictionary<string, DateTime>();
-        readonly Dictionary<string, DateTime> lastFail = new Dictionary<string, DateTime>();
         readonly Dictionary<string, DateTime> lastCheck = new Dictionary<string, DateTime>();
-        readonly Dictionary<string, string> lastErr = new Dictionary<string, string>();
-        /// <summary>
-        /// Targets whose current failure was already shown in a balloon; a success or saved
-        /// settings remove the entry, so each ongoing failure is announced once.
-        /// </summary>
-        readonly HashSet<string> notified = new HashSet<string>();
+        readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+
+        /// <summary>
+        /// The current failure of one target: when it happened (for the retry delay), the error
+        /// text, and whether it was already shown in a balloon, so each ongoing failure is
+        /// announced once. A success or saved settings remove the whole entry.
+        /// </summary>
+        class Failure
+        {
+            public DateTime Time;
+            public string Text;
+            public bool Notified;
+        }
         /// <summary>
         /// Saved as "ergebnis" and kept when a run had nothing to do.
         /// </summary>
@@ -355,10 +360,8 @@
                     lastOk.Clear();
                     lastChange = DateTime.Now - Cfg.Quiet;
                 }
-                // Clearing failures and notifications lets targets retry at once and announces new
-                // failures again.
-                lastFail.Clear();
-                notified.Clear();
+                // Clearing failures lets targets retry at once and announces new failures again.
+                failures.Clear();
                 StartWatcher();
                 UpdateInfo();
                 Check();
@@ -448,7 +451,8 @@
                 if (DateTime.Now - Get(lastOk, a.Name) < TimeSpan.FromHours(e.Stunden)) return false;
                 if (DateTime.Now - change < TimeSpan.FromMinutes(e.Wartezeit)) return false;
             }
-            if (DateTime.Now - Get(lastFail, a.Name) < Cfg.Retry) return false;
+            Failure f;
+            if (failures.TryGetValue(a.Name, out f) && DateTime.Now - f.Time < Cfg.Retry) return false;
             return a.Angeschlossen();
         }
 
@@ -570,11 +574,16 @@
             // Runs on the UI thread, so the dictionaries need no lock here.
             running = false;
             miNow.Enabled = true;
-            // Successful targets get the start stamp and lose failure, error and notification
-            // entries; failed ones get the current time, so the retry delay counts from the end of
-            // the run.
-            foreach (var a in ok) { lastOk[a.Name] = stamp; lastFail.Remove(a.Name); lastErr.Remove(a.Name); notified.Remove(a.Name); }
-            foreach (var kv in bad) { lastFail[kv.Key] = DateTime.Now; lastErr[kv.Key] = kv.Value; }
+            // Successful targets get the start stamp and lose their failure entry; failed ones get
+            // the current time and error text, so the retry delay counts from the end of the run.
+            // A failure that is already known keeps its notification flag.
+            foreach (var a in ok) { lastOk[a.Name] = stamp; failures.Remove(a.Name); }
+            foreach (var kv in bad)
+            {
+                Failure f;
+                if (!failures.TryGetValue(kv.Key, out f)) failures[kv.Key] = f = new Failure();
+                f.Time = DateTime.Now; f.Text = kv.Value;
+            }
             if (ok.Count > 0) lastBackup = stamp;
             // No failures with at least one success gives "OK", no failures and no success (all
             // skipped) keeps the old text, mixed gives "n Ziel(e) mit Fehler", only failures gives
@@ -587,10 +596,10 @@
             // New failures are shown once, cut to 250 characters; otherwise a success balloon
             // appears only for manual runs or runs that used a "laufwerk" target; a manual run
             // with every target skipped reports that.
-            var newBad = bad.Keys.Where(delegate(string k) { return !notified.Contains(k); }).ToList();
+            var newBad = bad.Keys.Where(delegate(string k) { return !failures[k].Notified; }).ToList();
             if (newBad.Count > 0)
             {
-                foreach (var k in newBad) notified.Add(k);
+                foreach (var k in newBad) failures[k].Notified = true;
                 var msg = string.Join("\n", newBad.Select(delegate(string k) { return k + ": " + bad[k]; }));
                 tray.ShowBalloonTip(8000, "Tresor-Backup: Problem",
                     msg.Length > 250 ? msg.Substring(0, 250) : msg, ToolTipIcon.Warning);
@@ -622,7 +631,8 @@
                     // angesteckt", then the last success time; entries are cut to 70 characters.
                     var ok = Get(lastOk, a.Name);
                     string s;
-                    if (lastErr.ContainsKey(a.Name) && Get(lastFail, a.Name) > ok) s = "Fehler: " + lastErr[a.Name];
+                    Failure f;
+                    if (failures.TryGetValue(a.Name, out f) && f.Time > ok) s = "Fehler: " + f.Text;
                     else if (!a.Angeschlossen()) s = "nicht angesteckt" + (ok != DateTime.MinValue ? " · zuletzt " + ok.ToString("dd.MM. HH:mm") : "");
                     else s = ok == DateTime.MinValue ? "noch nie" : ok.ToString("dd.MM. HH:mm");
                     if (s.Length > 70) s = s.Substring(0, 70) + " …";
